An item for a shape input type always takes its display text from one fixed translation per type, and the resource names tie those texts to the New dialog. A view that offers the same choices in another context, with shorter or different wording, has no way to ask for it when it creates the item. Please let the creating code optionally say which translation resource the item should show. Code that says nothing, or passes an empty name, must get the same texts as today, and the existing way of creating an item must keep working unchanged.

The item takes a ShapeInputType, stores it in Value and then runs SetDisplayName and SetIndicator from the constructor. SetDisplayName picks a resource key by switching on Value and assigns the translated result to DisplayText. The input type is the only thing the constructor accepts, so it alone decides the wording. The Steps key, InputFormatStepDiaNewBoxItem, carries the dialog in its name, and the header comment describes the same pattern for all four types. A second view that wants other words for the same type has nothing to pass in.

The cause is that two decisions sit in one method: which key belongs to the type, and which key this particular item should show. I want to separate them. The mapping from type to key becomes a small private static method, GetStandardDisplayNameKey, and SetDisplayName chooses between that result and a key the caller supplied. The lookup through TranslationManager.Translation stays a single statement that serves both routes, so a caller's key is translated in exactly the same way as a standard one.

I considered accepting finished text instead of a key. That would let untranslated strings into an item whose job is to show translated text, and every caller would have to do its own lookup. Setting DisplayText from outside after construction is no better: the standard text would be looked up first and then thrown away, and any later run of SetDisplayName would overwrite the caller's wording. A key held by the item avoids both problems. Adding more cases to the switch does not help either, because the switch only knows the type and not where the item is shown.

For the way in, I prefer a second constructor to an optional parameter on the existing one. The factory code creates the item with just the value, and that call has to keep compiling and behaving as it does. With an overload, the one-argument signature also survives for anything already compiled against it, which an optional parameter would not guarantee. The one-argument constructor simply delegates with null, so there is still only one body that does the initialisation. If something builds these items by reflection, the additional constructor could matter to it; that is probably not the case, but it is worth checking.

Order matters in that body. SetDisplayName runs during construction and now reads the stored key as well as Value, so both have to be assigned before the call. If the key were stored afterwards, the field would still be null at that moment and the caller's choice would be silently ignored. I extend the comment above the assignments to say this, since the existing one only speaks of Value. SetIndicator still runs last and has no interest in the key.

Taking Steps as an example, the present lines set resDisplayName to InputFormatStepDiaNewBoxItem, and DisplayText becomes the translation of that key. With the new lines, constructing from Steps alone leaves the stored key null, GetStandardDisplayNameKey returns the same InputFormatStepDiaNewBoxItem, and the text is the same. Constructing from Steps with a key such as InputFormatStepShortItem, a name I make up here for illustration, sends that key to the lookup instead, and the standard mapping is not consulted at all.

An empty string counts as no key, just like null. A caller that reads the name from an optional setting may well end up with an empty one, and the standard wording is the sensible answer there. A value without a case is a separate matter: today it keeps the empty key and still reaches the lookup, and without a caller's key it goes on doing so. I leave that alone because the need is about wording and not about unknown types. With a key supplied, though, even such a value shows a proper translation. A supplied name that has no resource gets whatever the lookup does with a missing key; I add no special handling for it.

Some comments have to follow. The header says that both overrides switch on Value and that each type maps to its key, which now holds only when no key is given. The remark beside the Steps case says the translated result becomes DisplayText, and that needs the same condition. The summary of SetDisplayName should name both sources of the key.

A test should pin down that the one-argument constructor still gives Steps the translation of InputFormatStepDiaNewBoxItem, and that passing null or an empty string as the key gives the identical text. Another should pass a different existing key and expect its translation in DisplayText while Value stays Steps. That last case also guards the assignment order, because storing the key too late would bring the standard text back.

@@ -1,8 +1,9 @@
 /*
  * Wraps one ShapeInputType value as a repository item with a translated display text. The
- * constructor sets Value and then runs SetDisplayName and SetIndicator, which both switch on it.
- * Steps, Stitches, Lines and HandKnitting each map to an InputFormat…DiaNewBoxItem key, read
- * through TranslationManager.Translation.
+ * constructor stores the caller's translation key, if any, sets Value and then runs
+ * SetDisplayName and SetIndicator. Without a key from the caller, Steps, Stitches, Lines and
+ * HandKnitting each map to an InputFormat…DiaNewBoxItem key. Either key is read through
+ * TranslationManager.Translation.
  */
 using Lanvemex.Components.Data.PatternData.Shape;
 using Lanvemex.Components.UI;
@@ -16,29 +17,63 @@
     public class ShapeInputTypeItemViewModel : StaticRepositoryItem<ShapeInputType>, IShapeInputTypeItemViewModel
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="ShapeInputTypeItemViewModel" /> class.
+        /// The translation key given by the caller; null or empty selects the standard key.
+        /// </summary>
+        private readonly string displayNameKey;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShapeInputTypeItemViewModel" /> class
+        /// with the standard display text of the shape input type.
         /// </summary>
         /// <param name="shapeElementType">The shape input type.</param>
         public ShapeInputTypeItemViewModel(ShapeInputType shapeElementType)
+            : this(shapeElementType, null)
         {
-            // Value is set before the overrides because both switch on it.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShapeInputTypeItemViewModel" /> class
+        /// with a display text chosen by the caller.
+        /// </summary>
+        /// <param name="shapeElementType">The shape input type.</param>
+        /// <param name="displayNameKey">The translation key to show, or null or empty for the standard one.</param>
+        public ShapeInputTypeItemViewModel(ShapeInputType shapeElementType, string displayNameKey)
+        {
+            // The key and Value are set before the overrides run, because SetDisplayName reads
+            // both and SetIndicator switches on Value.
+            this.displayNameKey = displayNameKey;
             Value = shapeElementType;
             SetDisplayName();
             SetIndicator();
         }
 
         /// <summary>
-        /// Sets the display name.
+        /// Sets the display name from the caller's translation key, or from the standard key of
+        /// the shape input type when the caller gave none.
         /// </summary>
         protected sealed override void SetDisplayName()
         {
-            // A value without a case keeps this empty key and still reaches the lookup.
+            string resDisplayName = string.IsNullOrEmpty(displayNameKey)
+                ? GetStandardDisplayNameKey(Value)
+                : displayNameKey;
+
+            DisplayText = TranslationManager.Translation[resDisplayName].ToString();
+        }
+
+        /// <summary>
+        /// Gets the standard translation key of a shape input type.
+        /// </summary>
+        /// <param name="shapeInputType">The shape input type.</param>
+        /// <returns>The translation key, or an empty string for a value without a case.</returns>
+        private static string GetStandardDisplayNameKey(ShapeInputType shapeInputType)
+        {
+            // A value without a case keeps this empty key, which then still reaches the lookup.
             string resDisplayName = string.Empty;
-            switch (Value)
+            switch (shapeInputType)
             {
                 case ShapeInputType.Steps:
                     // For example, Steps selects InputFormatStepDiaNewBoxItem, and its translated
-                    // ToString result becomes DisplayText.
+                    // ToString result becomes DisplayText unless the caller gave a key.
                     resDisplayName = @"InputFormatStepDiaNewBoxItem";
                     break;
                 case ShapeInputType.Stitches:
@@ -52,7 +87,7 @@
                     break;
             }
 
-            DisplayText = TranslationManager.Translation[resDisplayName].ToString();
+            return resDisplayName;
         }
 
         /// <summary>
